A damaged audio configuration cache never recovers. If the JSON file exists but is cut short, empty or otherwise not a list of records, reading it fails, or hands callers nothing to enumerate, on every call until somebody deletes the file by hand. Saving can itself cause this, because the old contents are discarded before the new ones are complete. Unusable contents should lead to a fresh build, and an interrupted save should not leave a half-written cache behind. A healthy cache must still be returned as it is, and a file that cannot be opened must still raise its error.

`Get` decides whether to build the cache with a single question: does the file at `_path` exist? If it does, the contents are trusted. The first deserialization runs in a `try`, and the `catch` repeats it through `DeserializeObjectWithoutConverters`. That second attempt helps when the converters are at fault, but it reads the same text, so it cannot help when the text itself is broken. Its exception leaves `Get`, the file stays on disk, and the next call goes the same way.

There is a quieter variant. A deserializer can return null without throwing, for a bare JSON `null` and probably for empty text as well. `Get` then returns that null. `SoundList` calls `OrderBy` directly on the result and `AudioRepository` calls `Select` on it, so both would fail with an argument exception that says nothing about a cache file.

The save at the end of `Init` is a plausible source of such files. `File.CreateText(_path)` empties the existing file as it opens it, and only then does `SerializeObjectOptimized` run as the argument to `Write`. If serialization throws, or the process stops before the writer is flushed, what remains is an empty or partial file. Since it exists, `Get` never calls `Init` for it again.

Take a file that ends early, such as `[{"name":"foo","instance":26`. Under the present lines the first attempt should throw, the second should throw too, and every later call repeats this. With the new lines both attempts still fail, but `Get` catches the failure, runs `Init` and parses the file it has just produced. For a file containing only `null`, today's result is null; the new `Parse` turns that into an `InvalidDataException`, which leads to the same rebuild.

I want the two deserialization attempts kept together in one helper, because they are now needed in two places: once for the file found on disk and once after a rebuild. The second use is deliberately outside any `try`. If freshly built contents still cannot be parsed, another rebuild would not help, and the caller should see the real exception. `Parse` also rejects a list with null entries, since `Init` never adds one and both callers read members of each entry. An empty list stays valid: `[]` is a correct answer when no sounds are found, and treating it as damage would trigger a build on every call.

The catch must not be too broad in what it covers. A file that is locked or that the user may not read is not damaged, and rebuilding it would be slow and would probably fail at the write anyway. So I read the text before entering the `try`, and an I/O or access error goes straight to the caller. One small difference follows: today a failed open in the first attempt is tried once more inside the `catch`, while the new code opens an existing file once. The kind of error that surfaces is the same, and the old second open was there for the converters, not for locks.

For the save, simply serializing before opening the file would cover a serializer failure but not a stop in the middle of writing. Writing to a neighbouring temporary file covers both. I considered `File.Replace`, but it needs an existing destination, so a first run would need its own branch. Deleting the old file and moving the new one in works for both cases. The gap between those two calls is harmless, because a missing file is exactly the condition under which `Get` already builds. A leftover temporary file is harmless too, as `File.CreateText` overwrites it next time.

Recovery does have a cost. A rebuild takes as long as the first build, and it discards whatever the damaged file held, including anything added by hand. That seems right for a file the program generates itself. If `Init` fails while recovering, the caller gets that error instead of the deserialization error, and the damaged file stays in place for the next attempt. I leave staleness alone: a readable but outdated cache is still returned unchanged, as it is now.

All three comments that describe the old behaviour need to follow. The header says `Init` is called when the file is missing, which is no longer the whole condition, and the summary on `Init` should say that earlier contents survive until the new ones are complete. The JSON itself does not change, so existing healthy files remain usable.

Tests should pin down that truncated text, a bare `null` and a list with a null entry each cause one rebuild and then return records. A valid list and `[]` should come back without a build, and a locked file should raise its I/O error with its contents untouched. For the save, a serializer that throws should leave the previous cache file intact.

@@ -1,10 +1,10 @@
 /*
  * Builds, saves and reads back a JSON cache that pairs audio names with their 64-bit hashes. Get
- * calls Init when the cache file is missing, then deserializes it, and retries without converters
- * if the first attempt throws. Init collects names from the .propx paths in every combined tuning
- * XML file and from the sound events and double modifier sound effects of every clip header
- * resource. It hashes each name, skips any hash it already has, sorts the records by hash and
- * overwrites the file.
+ * calls Init when the cache file is missing or its contents are damaged, and retries without
+ * converters if the first attempt to deserialize throws. Init collects names from the .propx paths
+ * in every combined tuning XML file and from the sound events and double modifier sound effects of
+ * every clip header resource. It hashes each name, skips any hash it already has, sorts the records
+ * by hash and replaces the file only once the new contents are fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +70,52 @@
     /// </summary>
     private static string _path = Path.Combine(AppGlobals.StudioCacheFolder, "AudioConfiguration.json");
 
+    /// <summary>
+    /// New contents are written here first, beside the cache file, and then moved into place.
+    /// </summary>
+    private static string _tempPath = _path + ".tmp";
+
     public IList<AudioConfigurationRecord> Get() {
-        List<AudioConfigurationRecord> result = null;
+        // An existing file is rebuilt only when it is damaged, never because it is out of date.
+        if (File.Exists(_path)) {
+            // This read stays outside the try, so a locked file is not taken for a damaged one.
+            var cached = File.ReadAllText(_path);
 
-        // The cache is built only when the file is absent. An existing file is never refreshed
-        // here.
-        if (!File.Exists(_path)) Init();
+            try {
+                return Parse(cached);
+            } catch {
+                // The contents are unusable, so the cache is built again below.
+            }
+        }
+
+        Init();
+
+        return Parse(File.ReadAllText(_path));
+    }
+
+    /// <summary>
+    /// Throws when the text does not hold a list of records.
+    /// </summary>
+    private static List<AudioConfigurationRecord> Parse(string json) {
+        List<AudioConfigurationRecord> result;
 
         try {
-            using (var sr = File.OpenText(_path)) result = BRADATOJson.DeserializeObject<List<AudioConfigurationRecord>>(sr.ReadToEnd());
+            result = BRADATOJson.DeserializeObject<List<AudioConfigurationRecord>>(json);
         } catch {
-            using (var sr = File.OpenText(_path)) result = BRADATOJson.DeserializeObjectWithoutConverters<List<AudioConfigurationRecord>>(sr.ReadToEnd());
+            result = BRADATOJson.DeserializeObjectWithoutConverters<List<AudioConfigurationRecord>>(json);
+        }
+
+        // Some damaged text, such as a bare JSON null, deserializes without an exception.
+        if (result == null || result.Any(x => x == null)) {
+            throw new InvalidDataException("The audio configuration cache does not hold a list of records.");
         }
 
         return result;
     }
     
     /// <summary>
-    /// Rebuilds the cache file from scratch, replacing any earlier contents.
+    /// Rebuilds the cache file from scratch. Any earlier contents stay in place until the new ones
+    /// are complete.
     /// </summary>
     public void Init() {
         var records = new List<AudioConfigurationRecord>(1000);
@@ -153,7 +181,13 @@
 
         // Sort uses CompareTo, so the records are written in ascending order of instance.
         records.Sort();
-        using (var file = File.CreateText(_path))
-            file.Write(BRADATOJson.SerializeObjectOptimized(records));
+        var json = BRADATOJson.SerializeObjectOptimized(records);
+
+        using (var file = File.CreateText(_tempPath))
+            file.Write(json);
+
+        // A stop between these two calls leaves no cache file, and Get then builds it again.
+        File.Delete(_path);
+        File.Move(_tempPath, _path);
     }
 }
